Notification queue marks only work one at a time. If a method sets a mark while its caller already holds one, the caller's mark is lost, and the caller can no longer drop what it queued. A mark that is still set when the queue is sent also keeps its old position, so a later rollback leaves behind some entries queued since. Marks should nest, with dropping or unmarking affecting only the latest one, and should stay correct across a send. Callers should also be able to tell how many marks are open. Code that uses one mark between sends must behave as before.

The mark is a small rollback device. `Mark` records how many notifications are queued, `DeleteToMark` cuts the list back to that count, and `UnMark` forgets the count while keeping the entries. All of it rests on one integer, `m_markedNews`, where -1 means that no mark is set. One integer can remember exactly one position, and both problems start there.

The first problem is overlap. `Mark` assigns `m_news.Count` to the field whether or not a mark is already held. When an outer operation marks, then calls something that marks for itself, the outer position is overwritten. After the inner part finishes with either `UnMark` or `DeleteToMark`, the field is -1, and the outer operation's own `DeleteToMark` fails its `m_markedNews >= 0` test and silently does nothing.

A concrete run shows it. The queue holds A, and the outer code calls `Mark`, so the field is 1. It adds B, and the inner code calls `Mark`, which sets the field to 2, then adds C. The inner `DeleteToMark` sees a mark of 2 against a count of 3 and removes C, then resets the field to -1. The outer `DeleteToMark` now removes nothing, so the queue is left with A and B although the outer code asked for B to go. With nested marks the positions are 1 and 2. The inner call closes 2 and removes C, and the outer call closes 1 and removes B, which leaves only A.

The second problem is a mark that outlives the entries it was measured against. `GetMessageContent` empties `m_news` once it has built the text, but it leaves the mark alone. Suppose two entries are queued, `Mark` stores 2, the queue is sent, and then X, Y and Z are added. `DeleteToMark` compares 2 with a count of 3 and removes only Z. X and Y were both added after the mark, yet they survive and would go out with the next notice.

For nesting I want a list of positions, with the latest at the end. `Mark` appends, and closing a mark takes the last one off. A stack type would express the same thing, but `List<int>` uses the same generic type the class already relies on for its entries, and it lets me rewrite the stored positions in place, which the send case needs. A counter of nested calls beside the single integer would not do: it would know that an outer mark exists, but not where it was.

For the send case I considered clearing every open mark. That makes the position problem disappear, but it breaks pairing in the way the single field does. An outer operation that marked before the send would find its mark gone, and its `DeleteToMark` would do nothing, or, if another mark had been set meanwhile, close one that belongs to someone else. Moving every open mark to zero is better. The entries before the mark have left the queue, so position zero is exactly where everything added since the send begins. In the example above, the mark becomes 0 and X, Y and Z are all removed.

I do the move just before the text is returned, outside the test for queued entries. The list is empty at that point on either path. A mark can hold a positive position even though nothing is queued, because `Changes` hands out the live list and a caller can empty it directly. Resetting on both paths means that building the text always leaves the marks consistent with an empty queue.

`UnMark` and `DeleteToMark` both need to take the latest position off, so that step belongs in one helper. It returns -1 when no mark is open, which keeps the meaning -1 has today and lets `DeleteToMark` stay a single bounds test. Calling either method with no mark open remains harmless. `DeleteToMark` still closes its mark even when the list has shrunk to that position or below, and in that case still removes nothing.

The visible shift is for code that marks more than once. Today a single `UnMark` wipes out whatever was set, and a second `DeleteToMark` in a row is always a no-op. Afterwards each call closes one level, so two marks need two closings. A caller that marks repeatedly just to move the mark forward, and never closes the earlier ones, still gets the same result from its first `DeleteToMark`, but leaves older marks open behind it. Whether any caller does that still has to be checked, since a later unpaired `DeleteToMark` there would now cut further back than it used to.

That is also why the number of open marks should be readable. With a single mark, a forgotten one is simply overwritten by the next. With nesting it stays underneath, and a caller that skips a closing step, say on an early exit, has no other way to notice. A read-only `MarkCount` lets calling code compare the value before and after a piece of work and close what was left open. It exposes only the count, not the positions, because the positions mean something only to this class.

One limit stays as it is. If someone removes entries through `Changes` while a mark is open and then adds new ones, the mark still refers to the old count, and the new entries that fall below it are kept. That already happens with a single mark. Curing it would mean not exposing the list itself, and that would change what callers of `Changes` hold, so I leave it alone.

Some comments need to follow the behaviour. The description at the top of the file speaks of a single mark and should say that marks nest and what a send does to them. The field comment describes the -1 convention, which no longer applies to the stored data. The summary on `DeleteToMark` should speak of the latest mark and say that outer ones stay open, and the one on `GetMessageContent` should mention that the marks move.

Tests should pin the two runs above: A, B, C with two marks ending in only A, and a mark at 2 followed by a send and three additions ending in an empty queue. Beside those, an inner `UnMark` followed by an outer `DeleteToMark` should drop the inner entries as well, since they were added after the outer mark too. A single mark of 2 with five entries should still leave two, closing with no mark open should leave the queue untouched, and `MarkCount` should return to zero after balanced use and stay unchanged across a send.

@@ -1,8 +1,10 @@
 /*
  * Gathers notification texts and sends them to a subscribed object as one combined notification.
  * Callers add notifications and may set a mark, so that everything added after it can later be
- * dropped. They then call Notify, which joins the start string with every queued content and
- * clears the list. It sends a notice only if that joined text is not empty.
+ * dropped. Marks nest: each one is closed on its own, the latest first. Callers then call Notify,
+ * which joins the start string with every queued content and clears the list. Marks that are
+ * still open move to the start of the emptied list. Notify sends a notice only if that joined
+ * text is not empty.
  */
 using System.Collections.Generic;
 using RaltaDor.IceNet.Core.Model;
@@ -23,9 +25,10 @@
         private List<Notification> m_news;
         private string m_start;
         /// <summary>
-        /// Holds the list count at the moment Mark was called, or -1 when no mark is set.
+        /// Holds one list position for every open mark, the latest mark last. A position is the
+        /// list count at the moment Mark was called, or 0 once the list has been sent since.
         /// </summary>
-        private int m_markedNews = -1;
+        private List<int> m_marks;
         #endregion
 
         #region Accessors
@@ -39,39 +42,80 @@
             get { return m_start; }
             set { m_start = value; }
         }
+
+        /// <summary>
+        /// Number of marks that are still open. It is the same before and after a piece of work
+        /// that closes every mark it sets.
+        /// </summary>
+        public int MarkCount
+        {
+            get { return m_marks.Count; }
+        }
         #endregion
 
         #region Methods
         public PackagedMessages()
         {
             m_news = new List<Notification>();
+            m_marks = new List<int>();
         }
 
+        /// <summary>
+        /// Opens a mark at the current end of the list. Marks set earlier stay open, so a method
+        /// can use its own mark while its caller already holds one.
+        /// </summary>
         public void Mark()
         {
-            m_markedNews = m_news.Count;
+            m_marks.Add(m_news.Count);
         }
 
+        /// <summary>
+        /// Closes the latest mark and keeps the entries added after it. A mark set earlier still
+        /// covers those entries. Does nothing when no mark is open.
+        /// </summary>
         public void UnMark()
         {
-            m_markedNews = -1;
+            CloseMark();
         }
 
         /// <summary>
         /// With a mark of 2 and five entries, this removes the three entries added after Mark. If
-        /// the list has since shrunk to the mark or below, nothing is removed, and the mark is
-        /// cleared in every case.
+        /// the list has since shrunk to the mark or below, nothing is removed. Only the latest
+        /// mark is used, and it is closed in every case; marks set earlier stay open.
         /// </summary>
         public void DeleteToMark()
         {
-            if (m_markedNews >= 0)
+            int position = CloseMark();
+            if (position >= 0 && position < m_news.Count)
             {
-                if (m_markedNews < m_news.Count)
-                {
-                    m_news.RemoveRange(m_markedNews,
-                        m_news.Count - m_markedNews);
-                }
-                m_markedNews = -1;
+                m_news.RemoveRange(position, m_news.Count - position);
+            }
+        }
+
+        /// <summary>
+        /// Closes the latest mark and returns its position, or -1 when no mark is open.
+        /// </summary>
+        int CloseMark()
+        {
+            if (m_marks.Count == 0)
+            {
+                return -1;
+            }
+            int last = m_marks.Count - 1;
+            int position = m_marks[last];
+            m_marks.RemoveAt(last);
+            return position;
+        }
+
+        /// <summary>
+        /// Moves every open mark to the start of the list. Used once the list has been emptied,
+        /// so that each mark covers whatever is added from then on.
+        /// </summary>
+        void ResetMarks()
+        {
+            for (int i = 0; i < m_marks.Count; i++)
+            {
+                m_marks[i] = 0;
             }
         }
 
@@ -108,7 +152,7 @@
         /// <summary>
         /// Each content is followed by a newline, so start "A:" with contents "x" and "y" gives
         /// A:x, newline, y, newline. The list is then cleared, so a later call returns only the
-        /// start string.
+        /// start string, and every open mark moves to the start of the empty list.
         /// </summary>
         string GetMessageContent()
         {
@@ -122,6 +166,7 @@
                 }
                 m_news.Clear();
             }
+            ResetMarks();
             return content.ToString();
         }
         #endregion
